Going back a step in the LED error code lookup leaves the later steps stale. Choosing the "select status" placeholder in the LED type list hides the primary list, but the secondary list stays on screen with its old choice. Steps that are reset keep their old selected text and stay dark grey, so they look already chosen. After Clear with a single LED type, the old primary and secondary choices stay as they were. Resetting any step should return every later step to a clean, unchosen state, including its colour and the stored status pair.

The view model runs a chain: LED type, then primary status, then secondary status, then Find. Each handler is supposed to wipe the steps after it before building its own. The wiping is done by hand in several places, and it is incomplete in ways that show on screen.

In SelectionChanged, the placeholder check comes before the reset block. Choosing the placeholder (SelectedLEDType equal to SelectStatusText), or an empty choice, sets IsFindButtonVisible and IsPrimaryLEDStatusVisible to false and returns. IsSecondaryLEDStatusVisible, SecondaryLEDStatusList, SelectedPrimary and SelectedSecondary are never touched on that path. Here is a concrete run. The user picks a type, then a primary status stored under key 7, then a secondary stored under key 3. Find appears, _primaryLEDID is 7, _secondaryLEDID is 3, and all three dropdowns are AppDarkGrey. Then the user picks the placeholder in the type list. The primary list disappears, but the secondary list is still visible, still showing its old choice, under a hidden primary list. Every dropdown stays dark grey.

The colour problem is general. Each handler turns its own dropdown AppDarkGrey once its step is chosen. Only LoadData ever restores DropDownBackColor. When SelectionChanged rebuilds the primary list for a new type, PrimaryBackgroundColor and SecondaryBackgroundColor keep the dark grey from the previous round, so the new, unchosen lists look finished. When PrimaryLedSelectionChanged resets the secondary step, or when the user goes back to a prompt entry in the primary or secondary list, the same thing happens.

The reset blocks also replace the lists and dictionaries but leave SelectedPrimary and SelectedSecondary holding the old texts. That matters because the later handlers look those texts up with First and ToLower. A text left over from a discarded list, or a null text after the picker loses its item, ends in an exception that NotifyError reports to the user. In SecondaryLedSelectionChanged a null SelectedSecondary passes IsPrimaryDefault (null never equals a prompt) and then fails on ToLower. PrimaryLedSelectionChanged has the same issue with SelectedPrimary.

Clear has its own gap. It darkens all three dropdowns, hides Find and calls LoadData. LoadData immediately turns the dropdowns back to DropDownBackColor, so the darkening does nothing useful. The handler's comment says the pickers' chain then hides the status lists. That only works if the LED type selection actually changes. With exactly one LED type, LoadData assigns SelectedLEDType = ledTypesList[0]. That is the same text as before, so the setter's inequality check swallows it and no notification is raised. LoadData never touches IsSecondaryLEDStatusVisible or the status lists. So after Clear the old primary choice, the old secondary list and the old secondary choice all remain.

I want one definition of "this step is not chosen" and every entry point to use it. I will add two private helpers. ResetSecondaryStep replaces SecondaryLEDStatusList and dicSecondaryLEDStatus with new instances, sets SelectedSecondary to null, hides the list, restores SecondaryBackgroundColor to DropDownBackColor, and resets Find. ResetPrimaryStep does the same for the primary list and its colour, then calls ResetSecondaryStep. A third helper, ResetFindStep, hides Find and sets _primaryLEDID and _secondaryLEDID to 0. Zero is safe because key 0 is always the prompt entry, and adding a real identifier ID of 0 makes Add throw. So 0 never names a real status, and Find cannot quietly send a pair from an abandoned choice.

I considered simply adding the missing IsSecondaryLEDStatusVisible line to the placeholder branch. That would close the most visible hole but leave the colours, the stale selected texts and the Clear case as they are. The code already shows each handler drifting from the others in what it resets, and a third copy would drift too. A shared reset that each step calls keeps the chain's rule in one place.

SelectionChanged will call ResetPrimaryStep first and then test for the placeholder or empty choice. On that path it also returns SelectionBackgroundColor to DropDownBackColor, since the type step itself is back to unchosen. The later part of SelectionChanged is unchanged: it loads the identifiers and darkens the type dropdown only when results arrive. PrimaryLedSelectionChanged will call ResetSecondaryStep, keep its LedTypeList.Count check, and treat a null or empty SelectedPrimary the same as the prompt entry. In that case it restores PrimaryBackgroundColor and returns before the First lookup. SecondaryLedSelectionChanged will treat a null or empty SelectedSecondary like its prompt. It calls ResetFindStep and restores SecondaryBackgroundColor. The existing comment there says the stored IDs stay unchanged, which will no longer be true, so it has to be rewritten.

Clear will set SelectedLEDType to null, call ResetPrimaryStep, and then await LoadData. The three AppDarkGrey assignments go, because they are overwritten straight away and contradict the idea that a cleared dropdown looks unchosen. Setting SelectedLEDType to null first has a side effect I want. In the single-type case, LoadData's assignment of ledTypesList[0] is now a real change, so the notification fires. The picker chain probably reacts to it as it does on the first load; that still has to be checked against the page. Clear keeps calling Application.Current.Resources outside a try, as it did before, so its failure behaviour does not change.

There is one re-entrancy question. Setting SelectedPrimary or SelectedSecondary to null inside a reset probably moves the bound picker, and the page probably calls the matching handler again. With the new guards, that nested call resets what comes after it, sees an empty choice, restores the colour and returns before any await or lookup. The dictionaries are already fresh, so nothing throws. A nested SelectionChanged caused by Clear's null assignment ends the same way, on the empty branch.

The two field comments need updating. The colour comment should say the colours return to DropDownBackColor when a step is reset. The ID comment should say the IDs are reset to 0 whenever Find is hidden, not set only by SecondaryLedSelectionChanged. The comment in SelectionChanged about no earlier choice surviving a type change becomes true for the placeholder path as well.

Take the earlier run again: type chosen, primary key 7, secondary key 3, then the placeholder. Under the new code, both status lists are empty and hidden, SelectedPrimary and SelectedSecondary are null, all three dropdowns are DropDownBackColor, Find is hidden, and the stored pair is 0 and 0. Another case: the user changes the primary list back to its prompt, such as "Select Red LED". Today the secondary step is cleared but the primary dropdown stays dark grey. Under the new code it returns to the normal colour. For Clear with one LED type, called "Red & Green": today SelectedPrimary and SelectedSecondary keep their texts and the secondary list stays visible. Under the new code both are null and hidden before LoadData rebuilds the type list.

Tests should cover several things. After a full choice, the placeholder in SelectionChanged should leave IsSecondaryLEDStatusVisible false, both selected texts null, both later colours DropDownBackColor and both IDs 0. PrimaryLedSelectionChanged with a null SelectedPrimary should return without raising NotifyError. SecondaryLedSelectionChanged with a null SelectedSecondary should hide Find without an error. For Clear with a single LED type, the test should confirm that the status lists are emptied and hidden and that SelectedLEDType ends as that type's display text. A normal full choice should still show Find and store the same IDs as today.

@@ -29,8 +29,9 @@
 
         #region Private Properties
         /// <summary>
-        /// Dropdown background colours: LoadData sets each to DropDownBackColor, and each turns
-        /// AppDarkGrey once its step has been chosen.
+        /// Dropdown background colours: LoadData sets each to DropDownBackColor, each turns
+        /// AppDarkGrey once its step has been chosen, and each returns to DropDownBackColor when
+        /// its step is reset or its prompt entry is chosen again.
         /// </summary>
         private Color _selectionBackgroundColor;
         private Color _primaryBackgroundColor;
@@ -42,9 +43,9 @@
         private string _buttonFindText;
         private string _buttonClearText;
         /// <summary>
-        /// IDs of the chosen primary and secondary statuses, set only by
-        /// SecondaryLedSelectionChanged and read by OnFindCommandHandler, so Find uses the pair
-        /// from the last complete choice.
+        /// IDs of the chosen primary and secondary statuses, set by SecondaryLedSelectionChanged
+        /// and read by OnFindCommandHandler; they return to 0 whenever Find is hidden, so Find
+        /// only ever uses the pair from the current complete choice.
         /// </summary>
         private int _primaryLEDID;
         private int _secondaryLEDID;
@@ -493,25 +494,17 @@
         {
             try
             {
-                // Find stays hidden until a full new choice is made.
-                IsFindButtonVisible = false;
-
-                // The placeholder or an empty choice hides the primary list and stops before the
-                // reset below.
+                // Clears both status steps and Find first, for the placeholder too, so no primary
+                // or secondary choice from an earlier type survives a type change.
+                ResetPrimaryStep();
+
+                // The placeholder or an empty choice leaves the primary list hidden and the LED
+                // type dropdown in its normal colour.
                 if (SelectedLEDType == SelectStatusText || string.IsNullOrEmpty(SelectedLEDType))
                 {
-                    IsPrimaryLEDStatusVisible = false;
+                    SelectionBackgroundColor = (Color)Application.Current.Resources["DropDownBackColor"];
                     return;
                 }
-
-                // Clears both status lists and dictionaries so no primary or secondary choice from
-                // an earlier type survives a type change.
-                PrimaryLEDStatusList = new List<string>();
-                dicPrimaryLEDStatus = new Dictionary<int, string>();
-                IsPrimaryLEDStatusVisible = false;
-                SecondaryLEDStatusList = new List<string>();
-                IsSecondaryLEDStatusVisible = false;
-                dicSecondaryLEDStatus = new Dictionary<int, string>();
 
                 if ((dicLEDTypes != null) && (dicLEDTypes.Count > 0))
                 {
@@ -594,18 +587,18 @@
             {
                 // Resets only the secondary step and Find, since the primary list itself still
                 // matches the chosen LED type.
-                SecondaryLEDStatusList = new List<string>();
-                IsSecondaryLEDStatusVisible = false;
-                dicSecondaryLEDStatus = new Dictionary<int, string>();
-                IsFindButtonVisible = false;
+                ResetSecondaryStep();
 
                 if (LedTypeList.Count == 0)
                     return;
 
-                // A choice of the primary prompt entry stops here, leaving the secondary list
-                // hidden.
-                if (await IsPrimaryDefault(LedType.PrimaryLED, SelectedPrimary))
+                // A choice of the primary prompt entry, or no choice at all, stops here, leaving
+                // the secondary list hidden and the primary dropdown in its normal colour.
+                if (string.IsNullOrEmpty(SelectedPrimary) || await IsPrimaryDefault(LedType.PrimaryLED, SelectedPrimary))
+                {
+                    PrimaryBackgroundColor = (Color)Application.Current.Resources["DropDownBackColor"];
                     return;
+                }
 
                 if (dicPrimaryLEDStatus != null && dicPrimaryLEDStatus.Count > 0)
                 {
@@ -650,10 +643,12 @@
         {
             try
             {
-                // A choice of the secondary prompt hides Find and leaves the stored IDs unchanged.
-                if (await IsPrimaryDefault(LedType.SecondaryLED, SelectedSecondary))
-                {
-                    IsFindButtonVisible = false;
+                // A choice of the secondary prompt, or no choice at all, hides Find, resets the
+                // stored IDs and returns the secondary dropdown to its normal colour.
+                if (string.IsNullOrEmpty(SelectedSecondary) || await IsPrimaryDefault(LedType.SecondaryLED, SelectedSecondary))
+                {
+                    ResetFindStep();
+                    SecondaryBackgroundColor = (Color)Application.Current.Resources["DropDownBackColor"];
                     return;
                 }
 
@@ -679,15 +674,52 @@
         {
             // Runs as async void from the command, so the caller cannot await it; LoadData reports
             // its own failures through NotifyError.
-            SelectionBackgroundColor = (Color)Application.Current.Resources["AppDarkGrey"];
-            PrimaryBackgroundColor = (Color)Application.Current.Resources["AppDarkGrey"];
-            SecondaryBackgroundColor = (Color)Application.Current.Resources["AppDarkGrey"];
-
-             // Clear rebuilds the LED type list through LoadData, which empties the LED type
-             // choice; the pickers' chain then hides the status lists. Find stays hidden until a
-             // new full choice.
-             IsFindButtonVisible = false;
-             await LoadData();
+
+            // Clear empties every choice here instead of relying on the pickers, so the status
+            // lists, selected texts, stored IDs and dropdown colours return to their unchosen
+            // state even when the LED type picker is hidden. Emptying SelectedLEDType also makes
+            // LoadData's choice of a single LED type a real change. Find stays hidden until a new
+            // full choice.
+            SelectedLEDType = null;
+            ResetPrimaryStep();
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Returns the primary step, and with it the secondary step and Find, to its unchosen state
+        /// </summary>
+        private void ResetPrimaryStep()
+        {
+            PrimaryLEDStatusList = new List<string>();
+            dicPrimaryLEDStatus = new Dictionary<int, string>();
+            SelectedPrimary = null;
+            IsPrimaryLEDStatusVisible = false;
+            PrimaryBackgroundColor = (Color)Application.Current.Resources["DropDownBackColor"];
+            ResetSecondaryStep();
+        }
+
+        /// <summary>
+        /// Returns the secondary step, and with it Find, to its unchosen state
+        /// </summary>
+        private void ResetSecondaryStep()
+        {
+            SecondaryLEDStatusList = new List<string>();
+            dicSecondaryLEDStatus = new Dictionary<int, string>();
+            SelectedSecondary = null;
+            IsSecondaryLEDStatusVisible = false;
+            SecondaryBackgroundColor = (Color)Application.Current.Resources["DropDownBackColor"];
+            ResetFindStep();
+        }
+
+        /// <summary>
+        /// Hides Find and forgets the stored pair; 0 is never a real identifier ID, since key 0
+        /// always holds the prompt entry.
+        /// </summary>
+        private void ResetFindStep()
+        {
+            IsFindButtonVisible = false;
+            _primaryLEDID = 0;
+            _secondaryLEDID = 0;
         }
         /// <summary>
         /// Handler for Find Command
